The class holds the application's background colours and turns a user's packed colour into a hex string, but nothing in it says which text colour can be read on top. White is assumed in practice, and it nearly disappears on the pale green of the balance summary rows or on a light colour chosen by a user.

Callers should be able to obtain a readable text colour for any background, given in either form. A preferred text colour should be kept while it is legible enough, against an adjustable threshold. The fixed backgrounds should have theirs ready. Existing colours and conversions must not change.

The colour settings here are backgrounds and nothing else: Couleur_defaut is "#1e90ff", Couleur_ligne_resume_balance is "#dcffdc" and Couleur_ligne_selection is "#ffa500". None of them comes with a text colour. The conversion of a packed integer extracts red, green and blue and formats them, and it gives no hint about what can be written on the result. A page that colours a surface therefore has to guess.

That guess is white today at login: when a user has a background colour but no text colour, the caller falls back on "#FFFFFF". This suits a dark colour and fails on a pale one. The main layout also uses the selection colour as a background. I think the answer belongs next to the colours themselves, so that every page reaches the same one.

The simplest fix would be to add a fixed text colour beside each background. I reject that because these fields are mutable statics: if Couleur_ligne_selection is changed while the process runs, a hand-written companion goes stale. It also does nothing for colours chosen by users, which are unknown in advance. So I compute the text colour from the background, and the three companions are properties that recompute on each read.

For the measure, averaging red, green and blue is tempting but misleading, because the eye weighs green far more than blue. I use the relative luminance and contrast ratio from WCAG: each component is linearised, the three are weighted by 0.2126, 0.7152 and 0.0722, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. It runs from 1 for identical colours to 21 for black on white.

The next question is whether always to take the better of black and white. On "#1e90ff" white scores about 3.24 and black about 6.5, so a strict best choice would put black on the default blue. That would be a surprising change of look for a page that adopts the helper. I prefer to let the caller state a wanted text colour, white by default, and to replace it only when its ratio falls below a minimum.

The minimum is a setting, m_contraste_min_texte, with 3.0 as its value. That is the WCAG AA level for large text, and it leaves white in place on the default blue. Not all text here qualifies as large, the grid size being "18px" for instance, so I make the threshold a mutable static like its neighbours. Raising it to 4.5 is then a one-value decision, and the default blue would switch to black.

Take the balance summary colour as an example. At present "#dcffdc" is only a string, and a page that writes white on it gets a ratio of about 1.08, practically invisible. With the new code, Couleur_texte_ligne_resume_balance finds white below 3.0, compares the two candidates and returns "#000000", at about 19.4. The orange "#ffa500" gives white about 1.97, so its companion is black as well, while the one for the default blue returns "#FFFFFF".

For a user colour, take the packed yellow 0xFFFF00. The present conversion yields "#FFFF00" and the white fallback stands at about 1.07. Passing the same integer to Couleur_texte_lisible returns "#000000". With the navy 0x000080, white is near 16 and is kept. Both forms of background are needed, since user colours arrive as integers while the settings are strings, so I offer two overloads that share one decision.

Both paths must read the components in the same way. The existing lines shift and mask with 0xFF, which ignores anything above bit 23, and a stored colour may well carry an alpha byte there. I move that shift and mask into Composante_rgb and use it in the conversion and in the luminance. The conversion evaluates the same expressions as before, so its strings do not change, and a high byte cannot skew the contrast.

Reading a string is deliberately narrow: a '#' followed by exactly six hex digits, the form that the settings use and that the conversion produces. If the background does not have that form, I return the wanted text colour untouched, because there is nothing to measure and the caller's choice is the least surprising answer. If the wanted text does not have it, a named CSS colour for example, it cannot be judged, so the better of the two standard colours is returned. This needs System.Globalization, so that parsing is strictly hexadecimal and independent of the culture.

One limit deserves a comment in the code. The better of black and white always reaches at least about 4.58 on any background, but a threshold set above that cannot be met everywhere. In that case the method still returns the better of the two, so it always gives a usable colour and never fails on the setting. On equality I favour white, which has no practical effect.

Nothing changes on screen by itself. The login code keeps its own white fallback until it asks for the computed colour, and the pages that use the fixed backgrounds carry on as they are. All the additions are new members, so existing calls should compile as before. The header comment lists the helpers of the class, so it has to mention the new one.

A test should pin the three companions at the default threshold: white for the blue, black for the green and the orange. It should check that 0xFFFF00 gives black, that 0x000080 keeps white, and that 0xFF000080 answers like 0x000080. I would also verify that a legible wanted colour comes back exactly as written, that a malformed background returns the wanted colour, and that raising the threshold to 4.5 turns the default blue's text black. Since that setting is static, such a test has to restore it afterwards.

@@ -2,9 +2,11 @@
  * Gathers application-wide settings as mutable statics: grid text limits, cookie and idle
  * durations, request timeout, CSS sizes and colours. It also holds a few helpers. Coder_mdp turns
  * a password into a 10-character code using a fixed key, RgbIntVersHex formats a packed colour
- * integer, and SetInitialGridHeight calls a page script. Because the values are static, any change
+ * integer, Couleur_texte_lisible picks a text colour that can be read on a given background, and
+ * SetInitialGridHeight calls a page script. Because the values are static, any change
  * applies to the whole process.
  */
+using System.Globalization;
 using Microsoft.JSInterop;
 
 namespace BraleZo.Siteweb.Classe.Divers
@@ -28,6 +30,7 @@
         public static string m_font_size_gros_titre = "40px";
         public static string m_font_size_titre = "30px";
         public static string m_font_size_titre_petit = "26px";
+        public static double m_contraste_min_texte = 3.0; // contraste min texte / fond (de 1 à 21), 3 = niveau WCAG AA pour grand texte
         public static double m_hauteur_ligne_grid_sel = 30; // hauteur des lignes du datagrid
         public static double m_hauteur_ligne_grid_sf = 30;  // hauteur des lignes du datagrid
         public static string m_padding_normal = "padding-normale";
@@ -36,6 +39,14 @@
         public static string Couleur_defaut = "#1e90ff"; // Utilisé actuellement pour logo en bas à droite et indicateur de progression
         public static string Couleur_ligne_resume_balance = "#dcffdc";
         public static string Couleur_ligne_selection = "#ffa500";
+
+        public const string Couleur_texte_clair = "#FFFFFF";
+        public const string Couleur_texte_fonce = "#000000";
+        // Couleurs de texte des fonds ci-dessus, recalculées à chaque lecture car les fonds sont modifiables
+        public static string Couleur_texte_defaut { get { return Couleur_texte_lisible(Couleur_defaut); } }
+        public static string Couleur_texte_ligne_resume_balance { get { return Couleur_texte_lisible(Couleur_ligne_resume_balance); } }
+        public static string Couleur_texte_ligne_selection { get { return Couleur_texte_lisible(Couleur_ligne_selection); } }
+
         /// <summary>
         /// Lowercases the password, walks it from last character to first and shifts each character
         /// by its position plus 3. For example, "ab" becomes "ee" ('b'+0+3, 'a'+1+3). Byte casts
@@ -112,9 +123,9 @@
         {
             try
             {
-                int r = (rgbInt >> 16) & 0xFF;
-                int g = (rgbInt >> 8) & 0xFF;
-                int b = rgbInt & 0xFF;
+                int r = Composante_rgb(rgbInt, 16);
+                int g = Composante_rgb(rgbInt, 8);
+                int b = Composante_rgb(rgbInt, 0);
                 return $"#{r:X2}{g:X2}{b:X2}";
             }
             catch (Exception)
@@ -122,6 +133,69 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns couleurTexte when its contrast on the background reaches m_contraste_min_texte,
+        /// otherwise white or black, whichever contrasts more. That choice always reaches about
+        /// 4.58, so a higher minimum cannot be met on every background.
+        /// </summary>
+        public static string Couleur_texte_lisible(int couleurFond, string couleurTexte = Couleur_texte_clair)
+        {
+            int texte;
+            if (Hex_vers_rgb(couleurTexte, out texte) && Rapport_contraste(couleurFond, texte) >= m_contraste_min_texte)
+            {
+                return couleurTexte;
+            }
+            double contrasteClair = Rapport_contraste(couleurFond, 0xFFFFFF);
+            double contrasteFonce = Rapport_contraste(couleurFond, 0x000000);
+            return contrasteClair >= contrasteFonce ? Couleur_texte_clair : Couleur_texte_fonce;
+        }
+
+        /// <summary>
+        /// Same choice for a "#rrggbb" background. A background in any other form cannot be
+        /// measured, so couleurTexte is returned as it is.
+        /// </summary>
+        public static string Couleur_texte_lisible(string couleurFond, string couleurTexte = Couleur_texte_clair)
+        {
+            int fond;
+            if (!Hex_vers_rgb(couleurFond, out fond)) { return couleurTexte; }
+            return Couleur_texte_lisible(fond, couleurTexte);
+        }
+
+        private static int Composante_rgb(int rgbInt, int decalage)
+        {
+            return (rgbInt >> decalage) & 0xFF;
+        }
+
+        // Accepts only '#' followed by six hexadecimal digits.
+        private static bool Hex_vers_rgb(string couleur, out int rgbInt)
+        {
+            rgbInt = 0;
+            if (couleur == null || couleur.Length != 7 || couleur[0] != '#') { return false; }
+            return int.TryParse(couleur.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgbInt);
+        }
+
+        // WCAG contrast ratio, from 1 (same colour) to 21 (black and white).
+        private static double Rapport_contraste(int rgb1, int rgb2)
+        {
+            double l1 = Luminance(rgb1);
+            double l2 = Luminance(rgb2);
+            return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+        }
+
+        // WCAG relative luminance, from 0 (black) to 1 (white).
+        private static double Luminance(int rgbInt)
+        {
+            return 0.2126 * Composante_lineaire(Composante_rgb(rgbInt, 16))
+                + 0.7152 * Composante_lineaire(Composante_rgb(rgbInt, 8))
+                + 0.0722 * Composante_lineaire(Composante_rgb(rgbInt, 0));
+        }
+
+        private static double Composante_lineaire(int composante)
+        {
+            double c = composante / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         public static async Task SetInitialGridHeight(IJSRuntime jsRuntime)
